Each time a bundle set gets a new version, its freshly downloaded version list is cached beside the lists of earlier versions, which stay on the player's device for good. Once a new list is stored, that set's outdated cached lists should go, without ever interrupting startup.

After a successful remote load, the handler writes the bytes to bundleVersionFullFileNames[i] and does nothing more. That path carries the version in the file name, in the form version=file, so a new version never overwrites the previous list; it lands next to it. Nothing at this point removes the older file, so leftovers grow by one per set with every version change.

The moment right after Utils.WriteFile is the natural place to tidy up. The replacement has been handed to the cache by then, and a failed download takes the other branch, so it never costs the player an existing list. Cleaning on every start would also work, but it would scan the directory when nothing has changed. Emptying the whole cache directory would be wrong, since it probably holds other cached files as well. I therefore match only names ending in an equals sign plus this set's own list name, and skip the file just written.

Take index 0 with the list name BundleVersionList_R.json, a cached V1=BundleVersionList_R.json and a new version V2. Today both files remain after the write. With the cleanup, V1=BundleVersionList_R.json is deleted and V2=BundleVersionList_R.json stays. A file named V1=BundleVersionList_G.json does not match the pattern and is left for its own set, even if both sets share a version string. Several leftovers from past updates all go in one pass.

I compare bare file names rather than full paths, because the directory listing may use a different separator from the stored path. A locked or protected file must not stop loading, so each deletion has its own catch that logs and moves on to the next file. One consequence is that returning to an older version means downloading its list again. A test should pin down that the current list and the other set's list survive, and that one undeletable file does not prevent the remaining ones from being removed.

@@ -333,6 +333,27 @@
            LoaderManager.inst.Add(batch, false, false);
        }
 
+       /// <summary>
+       /// Deletes the cached version=file lists of one set except the current one; a file that
+       /// cannot be deleted is only logged, so loading goes on.
+       /// </summary>
+       private void RemoveOutdatedBundleVersionLists(int index)
+       {
+           var currentFileName = Path.GetFileName(bundleVersionFullFileNames[index]);
+           foreach (var file in Directory.GetFiles(AssetConfig.BundleCacheDir, "*=" + bundleVersionFileNames[index]))
+           {
+               try
+               {
+                   if (Path.GetFileName(file) != currentFileName)
+                       File.Delete(file);
+               }
+               catch (Exception e)
+               {
+                   D.error(string.Format("delete outdated bundle version list:{0} failed! {1}", file, e.Message));
+               }
+           }
+       }
+
        private void OnLoadOrUpdateBundleVersionList(LoaderBatch batch)
        {
            batch.finishedEvent -= OnLoadOrUpdateBundleVersionList;
@@ -380,6 +401,7 @@
 
                        //成功加载后才进行缓存
                        Utils.WriteFile(bundleVersionFullFileNames[i], loadInfo.ResData);
+                       RemoveOutdatedBundleVersionLists(i);
                    }
                    else
                    {
